In the task list, a long task title does not stay in the space above the date line. The title is laid out at its full wrapped height inside a card of fixed height, so the extra lines run down over the date and the finished value, and neither can be read. Titles should stay within their own area: at most two lines, ending in an ellipsis when there is more text, with the whole height above the date row available to them. This means a title of three or more lines is now shortened. One-line and two-line titles, the card height and the date row should look as they do today.

The title label sits alone in a vertical StackLayout, and that stack is what occupies row 0 of the content grid. A vertical stack measures its children with no limit on height, so the label asks for as many lines as the text wraps to and is given all of them. The grid does limit the stack to the star row, but that limit never reaches the label. Nothing on the label caps its lines either: it has a font size and two text alignments, and no line break mode or line count.

The card cannot absorb the excess. By the height budget noted beside the white panel, 120 units shrink to 94 once the top padding, the border and the content margins are taken off, and 40 of those belong to the date row. The budget also misses something: the content grid sets no RowSpacing, so the default of 6 units applies between its two rows. The title row therefore really has 48 units, not the 54 that the comment's arithmetic suggests.

Take a title that wraps to five lines, and assume about 18 units per line. The label wants 90 units. Today it is drawn from the top of the content area down to 90, while the date row starts at 54, so roughly 36 units of title text land on the date row. With the stack gone and a two-line cap, the same title takes about 36 units, ends in an ellipsis and stops some 18 units above the date row. A one-line title takes about 18 units at the top both before and after.

The cure is to put the label directly in the grid cell, so that the cell's height is the height it is measured against, and to give it TailTruncation with MaxLines of 2. Both parts matter. The cell bound alone keeps the label out of the date row, but a long title could then be cut through the middle of a line with no sign that text is missing. The line cap alone would handle ordinary sizes, but inside the stack a large text setting could still push two lines past the row.

I considered letting the card grow with its title instead. That means giving up the fixed height and the star rows, and it depends on how the list view sizes its items, which would have to be checked in the page layout. It would also make rows uneven. Keeping the card as it is and shortening the text is the smaller and more predictable change. TailTruncation without a line count is no good either, since it reduces every title to a single line and would shorten two-line titles that fit today.

Two lines rather than three is a deliberate choice with a cost. Three lines at 18 units would exactly fill 54, with nothing to spare for taller Arabic glyphs or enlarged text, and some three-line titles that just fit today will lose their last line. Setting RowSpacing to 0 gives each of the two lines 27 units. It does not move the date row, because that row is 40 units at the bottom of a fixed 94 and starts at 54 with or without the gap.

Removing the stack must not shift short titles. The stack was aligned to the end horizontally and placed its label at the top, so the label itself needs HorizontalOptions of End and VerticalOptions of Start. Without the latter it would fill the cell, and its centred VerticalTextAlignment, which has no visible effect now, would drop a one-line title to the middle of the row. LoadDataTemplate keeps its signature, so the DataTemplate built from it needs no change.

A check should build the cell and confirm that the title label is a direct child of the content grid in row 0, with the line cap, the tail truncation and zero row spacing set. On a device, titles of one, two and five lines are worth viewing, also with enlarged text. MaxLines is a later addition to Label, so the referenced Xamarin.Forms version should be confirmed to include it.

@@ -2,9 +2,9 @@
  * Builds in code the view for one task row of a Telerik list view: a light-gray card holding a
  * one-unit gray border around a white panel. Inside the panel, a three-column grid holds the text
  * area, a hidden icon column and a narrow orange accent strip. The text area stacks the bound
- * title above a row that pairs the date with the finished value and its fixed caption. All text
- * and both colours come from bindings to the row item's Title, DateAr, Finished and TaskColor
- * properties.
+ * title, cut to at most two lines, above a row that pairs the date with the finished value and
+ * its fixed caption. All text and both colours come from bindings to the row item's Title,
+ * DateAr, Finished and TaskColor properties.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -26,20 +26,22 @@
                     FontSize = 13,
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
+                    // Start keeps a short title at the top of its row instead of centring it.
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    // The card has a fixed height, so a longer title ends in an ellipsis after
+                    // its second line.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 2,
                 };
                 // The binding path is resolved against the row item that the list view assigns as
                 // the cell's binding context.
                 titleLabel.SetBinding(Label.TextProperty, "Title");
-
-                var titleStack = new StackLayout {
-                    HorizontalOptions = LayoutOptions.End,
-                    Children = {
-                        titleLabel
-                    }
-                };
                 // Row 0 of the content grid is the star-sized row, so the title gets whatever
-                // height the 40-unit date row leaves over.
-                Grid.SetRow(titleStack, 0);
+                // height the 40-unit date row leaves over. The label sits directly in the grid
+                // because a vertical stack would measure it without any height limit and let it
+                // run over the date row.
+                Grid.SetRow(titleLabel, 0);
 
                 var dateLabel = new Label {
                     FontSize = 12,
@@ -106,12 +108,14 @@
 
                 var contentGrid = new Grid {
                     Margin = new Thickness(10, 10, 10, 10),
+                    // The default spacing would take 6 units away from the title row.
+                    RowSpacing = 0,
                     RowDefinitions = {
                         new RowDefinition () { Height = new GridLength(1, GridUnitType.Star) },
                         new RowDefinition () { Height = new GridLength(40, GridUnitType.Absolute) }
                     },
                     Children = {
-                        titleStack,
+                        titleLabel,
                         dateGrid
                     }
                 };
@@ -182,7 +186,8 @@
                                 new Grid {
                                     // Height budget: 120 minus 4 top padding and 2 border units
                                     // leaves 114, and the content margins take 20 more, leaving 94
-                                    // units for the title row and the 40-unit date row.
+                                    // units. The date row takes 40 of them, so the title row has
+                                    // 54, or 27 for each of the title's two lines.
                                     BackgroundColor = Color.White,
                                     RowDefinitions = {
                                         new RowDefinition () { Height = new GridLength(1, GridUnitType.Star) }
